The supercasas settings dialog does not treat OK as the single, complete save. If an interval box holds text that is not a whole number, such as an empty box, "abc" or a huge number, OK stops partway. Username, password and some options are already stored, while the intervals, blocked URLs and the update stamp are not. The failure only goes to the debug log. A minimum above its maximum is stored as it is. Phone format, phone prefixes and the "only with phone" option also reach the session before OK, so Cancel and Reset do not undo them. Settings should change only on OK, all at once, and with usable interval ranges.

The dialog edits `Session.Cfg` in two ways. `btnOK_Click` copies the controls into the config one property after another inside a try block. Three change handlers also write straight into the config while the user is still editing: `PhoneFormat_SelectedIndexChanged` stores `PhoneFormat.Text`, `IsSaveOnlyHasPhone_CheckedChanged` stores the checkbox, and `SetFilterPhoneInitial` stores `FilterPhoneInitial.Text` every time it refreshes the preview label. Both paths break the idea that OK is the one moment when the session settings change.

The OK path goes wrong first. The only cleanup before conversion turns an exact "0" into a hard-coded default (20/30, 1/3, 3/5). After that, `Convert.ToInt32` runs on whatever text is left. An empty box, "abc" or "99999999999" throws. The catch only calls `App.Debug` with the code 2020020221080 and the stage counter `i`. By that point `PhoneFormat`, `FilterPhoneInitial`, `Username`, `Password` and `IsSaveOnlyHasPhone` are already written, and so are any intervals that came before the bad one. `FilterUrls` and `Session.LastUpdate` are skipped. The session ends up holding a mix of old and new values, and nothing tells the user.

Take the list interval with min "abc" and max "30". Today the exception comes at `IntervalListMin` with `i` at 3. The login and phone options are stored, but no interval, no filter URLs and no `LastUpdate`. With the change, "abc" is replaced by the default 20, the box shows "20", and every field is stored together.

The second weakness is a range that is inverted but numeric. Min "40" and max "10" are stored unchanged today. The caller probably draws a random delay between the two, which will either fail or give odd waits. Swapping the pair gives 10 and 40, and both boxes show the corrected numbers. This keeps what the user typed and only puts it in order. A pair like min "50" with an empty max becomes 50 and 30 after the default fills in, and is then swapped to 30 and 50.

My fix for the OK path has two stages. In the first stage, which may fail, I read every interval pair through a small helper. It uses `int.TryParse` on the trimmed text. When the text does not parse or the value is zero or less, it falls back to the same defaults the handler already uses for "0". It writes the normalised number back into the box, as the current "0" replacement does. A second helper reads one min/max pair and swaps it when min is larger than max. The password is encrypted in this stage too, because `EncryptRSA` is the other call that could throw. In the second stage only plain property assignments are left, so the config is either written completely or not touched at all. I keep the stage counter `i` at 2 and 3 so that any log line still shows which stage failed.

I also considered refusing the OK and marking the bad box instead of falling back to defaults. The form has no translated message for that, and the text table comes from elsewhere, so I would have to invent wording. I also cannot be sure the dialog stays open after this handler returns. Reusing the defaults already written in the handler is the choice the code itself points to. It also means an empty box and a "0" behave the same, which is reasonable. Negative values now fall back too. A negative interval makes no sense, and treating it like zero stretches the existing "0" rule rather than adding a new one.

Next is the leak through Cancel. After `Load`, `SdhInit` is true, so editing the prefixes runs `SetFilterPhoneInitial`, and that writes `Session.Cfg.FilterPhoneInitial`. The phone format handler writes `Session.Cfg.PhoneFormat` even while `SetCfg` is running, before `SdhInit` is set. The checkbox handler writes on every toggle. `BtnReset_Click` fills the controls through `SetCfg(new AppSettings())`, so pressing Reset and then Cancel still leaves the default phone format, prefixes and phone-only flag in the session. None of this is needed, because `btnOK_Click` already copies all three values from the controls. I drop the writes from the handlers. The format handler keeps refreshing the preview, and the checkbox handler stays in place, empty except for a comment, because the designer part probably wires it up.

`SetFilterPhoneInitial` keeps removing double quotes from the prefix box and keeps building the preview label. Only the line that stores the value goes. Quotes therefore still never reach the config, since OK reads the box after this cleanup has already run on every change.

Edge cases I check: surrounding spaces, which still parse after the trim; values too large for an int, which fall back instead of throwing `OverflowException`; and equal min and max, which stay as they are because I swap only when min is strictly larger. The trailing "\r" trim on `FilterUrls` stays as it is, in the first stage. If `PhoneFormat.FindStringExact` in `SetCfg` finds no entry, the format handler no longer quietly writes an empty format into the session before OK.

For callers, the settings button only opens the dialog with `ShowDialog`, and the test helper creates the form with a session and fills fields by name. Nothing is renamed: `btnOK_Click`, `SetCfg`, `SetFilterPhoneInitial` and the handler names stay, so the designer wiring and reflection-based tests still resolve. The differences a caller notices are exactly the intended ones. Invalid intervals come out as defaults instead of stopping the save. Inverted ranges come out in order. Session values no longer change before OK.

Tests should pin down several cases. With `IntervalListMin` set to "abc" or an empty string, OK stores 20, and the username and `FilterUrls` are stored in the same save. Detail min "9" with max "4" stores 4 and 9. An existing "0" still gives 3 and 5 for the detail pair. Choosing another phone format, or pressing Reset, without pressing OK leaves `Session.Cfg.PhoneFormat`, `FilterPhoneInitial` and `IsSaveOnlyHasPhone` as they were. A prefix typed with quotes is stored without them once OK runs.

@@ -67,7 +67,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // Preview only; the format is stored in btnOK_Click.
             if (SdhInit) this.SetFilterPhoneInitial();
         }
         
@@ -88,7 +88,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // The option is stored in btnOK_Click, so Cancel discards it.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,26 +96,25 @@
             int i = 0;
             try
             {
+            i = 2;
+            ReadIntervalRange(IntervalListMin, IntervalListMax, 20, 30, out int listMin, out int listMax);
+            ReadIntervalRange(IntervalNextPageMin, IntervalNextPageMax, 1, 3, out int nextPageMin, out int nextPageMax);
+            ReadIntervalRange(IntervalDetailMin, IntervalDetailMax, 3, 5, out int detailMin, out int detailMax);
+            if (FilterUrls.Text.Right(1) == "\r") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
+            string password = Password.Text.EncryptRSA("");
+                i = 3;
+            // Only plain assignments follow, so the settings are stored all together or not at all.
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
             Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-            i = 2;
-            if (IntervalListMin.Text == "0") IntervalListMin.Text = "20";
-            if (IntervalListMax.Text == "0") IntervalListMax.Text = "30";
-            if (IntervalNextPageMin.Text == "0") IntervalNextPageMin.Text = "1";
-            if (IntervalNextPageMax.Text == "0") IntervalNextPageMax.Text = "3";
-            if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "3";
-            if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "5";
-            if (FilterUrls.Text.Right(1) == "\r") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
-                i = 3;
             Session.Cfg.Username = Username.Text;
-            Session.Cfg.Password = Password.Text.EncryptRSA("");
+            Session.Cfg.Password = password;
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-            Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax= Convert.ToInt32(IntervalNextPageMax.Text);
-            Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            Session.Cfg.IntervalListMin = listMin;
+            Session.Cfg.IntervalListMax = listMax;
+            Session.Cfg.IntervalNextPageMin = nextPageMin;
+            Session.Cfg.IntervalNextPageMax = nextPageMax;
+            Session.Cfg.IntervalDetailMin = detailMin;
+            Session.Cfg.IntervalDetailMax = detailMax;
             Session.Cfg.FilterUrls = this.FilterUrls.Text;
 
             Session.LastUpdate = DateTime.UtcNow;
@@ -180,7 +179,6 @@
             try
             {
             FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\"", "");
-            Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
             if (string.IsNullOrEmpty(PhoneFormat.Text) == false && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
             {
                 string xNum = StringHelper.GetBetween(PhoneFormat.Text, "(", ")");
@@ -203,6 +201,29 @@
             FilterPhoneInitialInfo.Text = sNew + " -> " + CT.Current.PhoneInitial;
         }
 
+        private static int ReadInterval(UITextBox box, int fallback)
+        {
+            // Empty, non-numeric, too large or non-positive values use the default, like "0" always did.
+            int value;
+            if (!int.TryParse(box.Text?.Trim(), out value) || value <= 0) value = fallback;
+            box.Text = $"{value}";
+            return value;
+        }
+
+        private static void ReadIntervalRange(UITextBox minBox, UITextBox maxBox, int minDefault, int maxDefault, out int min, out int max)
+        {
+            min = ReadInterval(minBox, minDefault);
+            max = ReadInterval(maxBox, maxDefault);
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+                minBox.Text = $"{min}";
+                maxBox.Text = $"{max}";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) if (components != null) components.Dispose();
